A bill line only reports its final total and profit. Whoever prices a line cannot see the amount before discount, the money the discount takes off, what the goods cost, the profit as a percentage of the total, or how large a discount can get before the line loses money. The line should offer all of these and keep them current as its inputs change. Percentages with nothing to divide by should be empty. Profit also goes stale when a different product is selected, and fails when none is. It should refresh, and a line with no product selected should count as costing nothing. Existing totals must not change.

The line holds everything needed to explain its own price, but it publishes only two results. Total multiplies Price by Amount and applies the discount factor in one expression, so the pre-discount figure exists only for a moment inside it. Profit does the same with cost: it multiplies SelectedConnector.Product.FullExport by Amount and subtracts the product at once. Anyone who wants those intermediate figures has to repeat the arithmetic elsewhere, with the risk that it drifts from this class.

There is also a plain gap in notification. The constructor ties Total to its inputs and Profit to Total, but SelectedConnector feeds Profit as well and has no link to it. Its setter goes through SetWithNotif, so a listener hears that the connector changed but is never told to read Profit again. If a line at Total 54 and Amount 3 moves from a product with FullExport 15 to one with FullExport 10, Profit goes from 9 to 24 on the next read, yet a bound view probably goes on displaying 9 until some price input moves.

I want the intermediate figures to be named properties and the existing results to be built from them. GrossTotal is Price times Amount, and Total becomes GrossTotal times the same discount factor. Multiplication already runs left to right, so the operations and their order match the present ones and Total keeps its exact decimal value. Cost takes over the connector expression, and Profit becomes Total minus Cost.

For the discount in money I could compute GrossTotal times the percentage over 100, but that is a second rounding path beside Total. Taking GrossTotal minus Total makes DiscountValue whatever Total actually leaves off, so a view that lists the three figures agrees with itself. It also picks up the existing rule that a null Discount counts as 0 without stating it again.

Two percentages complete the picture. ProfitMargin is Profit over Total, and BreakEvenDiscount is the discount at which Total would equal Cost, which is the share of GrossTotal above Cost. Both have a divisor that can legitimately be zero: a line with Amount 0, or one given away at a 100 percent discount. Returning 0 there would be a false statement, since a given-away line makes a loss rather than breaking even, so both are nullable and give null. A negative break-even figure is meaningful and I leave it unclamped: Price 12 against a unit cost of 15 gives minus 25, meaning the undiscounted price is already too low.

Take Price 20, Amount 3, Discount 10 and FullExport 15. Today the line gives Total 54 and Profit 9 and nothing else. Afterwards it still gives 54 and 9, and adds GrossTotal 60, DiscountValue 6, Cost 45, a ProfitMargin of about 16.67 and a BreakEvenDiscount of 25. With Discount null, Total is 60 and Profit 15 both before and after, while DiscountValue is 0 and ProfitMargin is 25. At a discount of exactly 25, Total is 45 and Profit is 0, which confirms the break-even figure.

The missing product needs a decision because of the new link. Reading Profit with a null SelectedConnector throws today. Once a connector change also raises Profit, clearing the selection would prompt listeners to make exactly that failing read. So Cost is zero while no connector is set, and Profit then equals Total. I deliberately stop there: a connector whose Product is null still throws, because that looks like incomplete data rather than a line still being filled in. The price of this choice is that a connector which was simply not loaded would now overstate profit instead of failing, so it is worth checking that code reading profits from stored bills loads it.

For notifications I leave the existing registrations in place, because the bill follows each item's Total to refresh its own TotalPrice, and that must keep arriving as it does now. The new links go beside them. Amount and Price raise GrossTotal, Amount and SelectedConnector raise Cost, and Cost raises Profit, which closes the stale case. DiscountValue follows Total, ProfitMargin follows Profit, and BreakEvenDiscount follows both GrossTotal and Cost. An Amount change reaches Profit by two routes and so raises it twice, which is only a redundant read because every figure is computed on demand.

This relies on RegisterRelation accepting several targets for one source, which its signature suggests but which I still have to check in the base class. It also relies on raised names triggering further links, and the present Total to Profit registration already depends on that. The new properties have no setters, just like Total and Profit, so they should stay out of the table mapping by convention and need no schema change.

Tests should pin the two worked examples, including that Total and Profit match today's values. They should also cover null percentages at a zero gross and at a full discount, the negative break-even case, and zero Cost with no connector. On the notification side, assigning a connector should raise Cost, Profit, ProfitMargin and BreakEvenDiscount but not Total, and changing Discount should raise DiscountValue but not GrossTotal. I would compare sets of raised names rather than counts, since Profit may arrive more than once.

@@ -1,8 +1,9 @@
 /*
- * Models one bill line, stored in the BillItemPriceDs table, that computes Total and Profit from
- * its stored Price, Amount and Discount. The constructor links these inputs so that a change to
- * any of them also raises Total, and a change to Total also raises Profit. Profit gets its unit
- * cost through SelectedConnector.
+ * Models one bill line, stored in the BillItemPriceDs table, that computes its money figures from
+ * its stored Price, Amount and Discount: GrossTotal, DiscountValue, Total, Cost, Profit,
+ * ProfitMargin and BreakEvenDiscount. The constructor links these so that a change to any input,
+ * SelectedConnector included, also raises every figure that depends on it. The unit cost comes
+ * through SelectedConnector, and a line without one costs nothing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,6 +25,18 @@
             RegisterRelation(nameof(Discount), this, nameof(Total));
 
             RegisterRelation(nameof(Total), this, nameof(Profit));
+
+            // The breakdown figures are computed as well. Cost also depends on the selected product,
+            // so choosing another one has to reach Profit without any change to Total.
+            RegisterRelation(nameof(Price), this, nameof(GrossTotal));
+            RegisterRelation(nameof(Amount), this, nameof(GrossTotal));
+            RegisterRelation(nameof(Total), this, nameof(DiscountValue));
+            RegisterRelation(nameof(Amount), this, nameof(Cost));
+            RegisterRelation(nameof(SelectedConnector), this, nameof(Cost));
+            RegisterRelation(nameof(Cost), this, nameof(Profit));
+            RegisterRelation(nameof(Profit), this, nameof(ProfitMargin));
+            RegisterRelation(nameof(GrossTotal), this, nameof(BreakEvenDiscount));
+            RegisterRelation(nameof(Cost), this, nameof(BreakEvenDiscount));
 
         }
 
@@ -50,10 +63,15 @@
         }
 
         /// <summary>
-        /// Reads SelectedConnector.Product.FullExport, so the connector and its Product must be set
-        /// first. For example, Total 54, FullExport 15 and Amount 3 give 54 − 45 = 9.
+        /// What is left of Total after Cost. For example, Total 54 and Cost 45 give 54 − 45 = 9.
         /// </summary>
-        public decimal Profit => this.Total - SelectedConnector.Product.FullExport * Amount;
+        public decimal Profit => this.Total - Cost;
+
+        /// <summary>
+        /// Profit as a percentage of Total, or null when Total is 0. For example, Profit 15 and
+        /// Total 60 give 25.
+        /// </summary>
+        public decimal? ProfitMargin => Total == 0 ? (decimal?)null : Profit / Total * 100;
 
         private decimal? m_Discount;
         public decimal? Discount
@@ -61,6 +79,14 @@
             get { return m_Discount; }
             set { SetWithNotif(ref m_Discount, value); }
         }
+
+        /// <summary>
+        /// The Discount percentage at which Total would equal Cost, or null when GrossTotal is 0.
+        /// For example, GrossTotal 60 and Cost 45 give 25. A negative value means that the line
+        /// loses money even without a discount.
+        /// </summary>
+        public decimal? BreakEvenDiscount =>
+            GrossTotal == 0 ? (decimal?)null : (GrossTotal - Cost) / GrossTotal * 100;
 
         private string m_xElmo3tr;
         public string xElmo3tr
@@ -73,7 +99,18 @@
         /// Discount is a percentage, and null counts as 0. For example, Price 20, Amount 3 and
         /// Discount 10 give 60 × 0.9 = 54, while a null Discount gives 60.
         /// </summary>
-        public decimal Total => Price * Amount * (decimal.One - (this.Discount ?? 0) / 100);
+        public decimal Total => GrossTotal * (decimal.One - (this.Discount ?? 0) / 100);
+
+        /// <summary>
+        /// The price of the whole line before Discount is applied.
+        /// </summary>
+        public decimal GrossTotal => Price * Amount;
+
+        /// <summary>
+        /// The money that Discount takes off. It is derived from Total, so that the two always add
+        /// up to GrossTotal. For example, GrossTotal 60 and Total 54 give 6.
+        /// </summary>
+        public decimal DiscountValue => GrossTotal - Total;
 
         private BillPriceD m_OwnerBill;
         public virtual BillPriceD OwnerBill
@@ -88,5 +125,12 @@
             get { return m_SelectedConnector; }
             set { SetWithNotif(ref m_SelectedConnector, value); }
         }
+
+        /// <summary>
+        /// Product.FullExport of the selected connector times Amount, or 0 while no connector is
+        /// selected. A selected connector must have its Product set.
+        /// </summary>
+        public decimal Cost =>
+            SelectedConnector == null ? decimal.Zero : SelectedConnector.Product.FullExport * Amount;
     }
 }
